Asking the input theme for the drop-down arrow image by state always yields the normal arrow, even for the disabled or hot/pressed state. The lookup should return the arrow that belongs to the requested state, and still give the normal arrow when the theme has none for it, so that painted arrows match their control's state.

The indexer that takes a DropDownArrowState never reads its argument. It always returns this[MenuStyles.DropDownArrow].BackImage, and its summary says that this is the normal arrow for every state passed in. The signature promises a lookup by state, but code that draws a disabled arrow through it gets the same picture as for an enabled one.

The DropDownArrow style is a Style object, and its Disabled and Hot variants are the natural source for the other images. I prefer reading them at call time to asking ThemeImages for a picture directly, because the style is what a loaded or customized theme replaces, and a direct request would bypass that. HotPressed is a single value covering two situations, so I have to pick one variant, and I take Hot. The theme probably uses one arrow for both hover and press, which still has to be checked where the style is built.

Suppose the style holds image N as its own BackImage, D on Disabled and H on Hot. Today Normal, Disabled and HotPressed all return N. With the new lookup, Normal still returns N, Disabled returns D and HotPressed returns H. If Disabled has no BackImage, or the variant itself is null, the result is N, exactly as today. That fallback matters because a customized theme can leave images out: the split button already sets MenuPopupBackground to null when it takes its colors from an external theme. Both non-normal states need the same fallback, so it goes into one small private helper, GetVariantImage, beside the brush accessors. Any other state value takes the default branch and also returns the normal image.

The indexer's summary has to change with it, since it describes the old behaviour. Any caller that passes Disabled or HotPressed will now receive a different image, which is the purpose of the work. Tests should pin down the three states against distinct images, then clear the BackImage of the Disabled variant and expect the normal arrow. If the normal style has no image either, the lookup can still return null, as it can now.

@@ -469,14 +469,23 @@
 		}
 
 		/// <summary>
-		/// Returns the BackImage of the DropDownArrow style itself, i.e. the normal arrow, for
-		/// every state passed in.
+		/// Returns the arrow image for the given state from the matching variant of the
+		/// DropDownArrow style, or the normal arrow when that variant has no image.
 		/// </summary>
 		internal Image this[DropDownArrowState state]
 		{
 			get
 			{
-				return this[MenuStyles.DropDownArrow].BackImage;
+				Style style = this[MenuStyles.DropDownArrow];
+				switch (state)
+				{
+					case DropDownArrowState.Disabled:
+						return GetVariantImage(style, style.Disabled);
+					case DropDownArrowState.HotPressed:
+						return GetVariantImage(style, style.Hot);
+					default:
+						return style.BackImage;
+				}
 			}
 		}
 
@@ -646,6 +655,15 @@
 			_themeBrushes[(int)themeBrush] = brush;
 		}
 
+		/// <summary>
+		/// Returns the BackImage of a state variant, or that of the normal style when the variant
+		/// is missing or has no image.
+		/// </summary>
+		private static Image GetVariantImage(Style normal, Style variant)
+		{
+			return variant != null && variant.BackImage != null ? variant.BackImage : normal.BackImage;
+		}
+
 		protected override string ComponentType
 		{
 			get
